The F4 and Shift+F4 zoom shortcuts act when they should not. Shift+F4 with no zoom step left, or F4 at the untouched original view, still runs the zoom action and resets every user interaction, although the matching menu item is greyed out then. Ctrl+F4 and Alt+F4 also reset or step back the zoom, so a window shortcut can cost the user their view. The keys should do something only when the menu item would be available, and only without Ctrl or Alt. Both menu items should also have the right enabled state as soon as the menu opens.

The two zoom actions can be reached in two ways, and only one of them knows when the action makes sense. The menu items work out Enabled in their own OnPaint, from the plot's zoom history and view state. The keyboard goes through OnKeyUp, which calls mnuZoomBack_Click or mnuZoomReset_Click directly. Neither handler asks whether there is anything to undo, so the rule that greys out the item never applies to the key.

That matters because the handlers do more than change the view. After ZoomBackOneStep or OriginalDimensions, each one walks over UserInteractions and calls Reset on every entry. Even if the view call turns out to be harmless with nothing to undo, the resets still happen. A reset probably throws away whatever an interaction is halfway through, which is a poor price for a key press that was meant to do nothing.

Take Shift+F4 with NrZoomStepsBackLeft at 0. Today the key code is F4, IsShiftKeyDown is true, ZoomBackOneStep runs on an empty history and then every interaction is reset. The zoom back item in the same state has Enabled false, because 0 > 0 does not hold. With the new check the handler returns before touching either the view or the interactions. With NrZoomStepsBackLeft at 2 the check passes, and the same two calls happen in the same order as now.

The second gap is in how the key is recognised. OnKeyUp compares e.KeyCode with Keys.F4, and KeyCode carries no modifiers. Ctrl+F4 and Alt+F4 therefore look exactly like a plain F4. Those are the usual platform shortcuts for closing a child window and the main window, and the close does not always go through: a user may decline it in a prompt, or the host may not act on Ctrl+F4 at all.

Suppose the user has zoomed in twice and presses Ctrl+F4 with Shift up. Today the test on KeyCode succeeds, IsShiftKeyDown is false, and mnuZoomReset_Click takes the view back to the original dimensions. Under the new lines e.Control is true, so OnKeyUp returns and the two zoom steps survive. A plain F4 in the same state has Control and Alt both false and still resets the view.

I want the availability conditions in one spot instead of repeating them. The reset condition has three parts: history left, a view that is not the original one, or a mouse wheel zoom or move. If I copied that into the handler, the item and the key could drift apart the next time somebody adds a fourth part. Two small static methods, CanResetZoom and CanZoomBack, hold the conditions, and the nested item classes can call them because they sit inside the menu class.

The obvious alternative is to let the handlers read Enabled from the menu items. That would be wrong, because Enabled is refreshed when an item is painted and can be out of date at any other time. If the menu was last opened at the original view, the items stay disabled after the user zooms, and F4 would then refuse to work just when it is needed. Asking the plot directly avoids this.

I also considered putting the checks in OnKeyUp. The handlers are the better place, because they cover every route into the action, including a shortcut key that the menu item carries itself. A click on a visible item sees no difference, since the item is disabled under exactly the condition that makes the handler return. The modifier test, on the other hand, belongs in OnKeyUp, because only there is the key event at hand.

The stale Enabled value deserves a small remedy too. OnOpening already brings the two mode toggles up to date before the menu shows, yet the zoom items wait for their first paint. Setting their Enabled there gives the base class and any Opening subscriber the same picture the user is about to see. The look-up uses ItemIndicator.OriginalDimensions and ItemIndicator.ZoomBack, which are 0 and 1, so the comment about fixed positions has to name those indices as well.

The OnPaint assignments stay, now going through the shared methods. They keep the items right if the plot changes while the menu is open, and they sit ahead of the re-entry guard as they do today. I see no reason to move that work wholly into OnOpening and lose the refresh on paint.

OnOpening now needs an NPlot2DPlot, since the history members are read from that type. The handlers cast in the same way already, and the two item classes convert to it in their constructors and use it when painted. NPlot2DPlot creates this menu and passes itself, so the cast holds for the way the program builds the menu. I do not add a softer path for other plot types, because these zoom actions could not work for them anyway.

One case needs a look before I call this finished. After a mouse wheel zoom with an empty history, CanResetZoom is true and CanZoomBack is false, so F4 restores the view and Shift+F4 does nothing. That matches the menu item, which is disabled there today. Whether ZoomBackOneStep currently does something useful on an empty history still has to be checked in the plot class, but even then the menu and the key should agree.

Some behaviour stays as it is on purpose. Shift is still taken from the plot and not from the event, so the choice between reset and step back is made as before. The handler also still works on key up, which means that releasing Ctrl or Alt before F4 leaves a bare F4 by the time the event arrives. Closing that hole would need the state from key down, which this method does not receive, and I would rather not guess at it.

Tests should pin the combinations down. With no history, an original view and no wheel movement, F4 and Shift+F4 must leave every interaction without a Reset call. With one step left, Shift+F4 must step back once and then reset the interactions. With steps left and Control or Alt set, neither action may run, whether Shift is down or not. A wheel-only zoom should let F4 through and hold Shift+F4 back. Finally, after Opening has been raised and before any paint, both items should carry the Enabled value that the plot's state calls for.

@@ -3,7 +3,9 @@
  * constructor adds the zoom reset and zoom back items, the zoom and step-through mode toggles,
  * grid and background submenus, a Show submenu and then the common options. Each custom menu item
  * subclass reads the plot again in OnPaint to set its checked state, enabled state or icon, so the
- * menu follows changes made anywhere else. The plot's InteractionMode is shared state: enabling
+ * menu follows changes made anywhere else. Zoom reset and zoom back can also be reached with F4
+ * while the menu is closed, so their handlers test the same conditions as the items and do nothing
+ * when there is nothing to undo. The plot's InteractionMode is shared state: enabling
  * zoom and adding fixed text each save the current mode and put it back afterwards. Adding text
  * runs from point mode through SinglePointEvent to a TextBox that Return or Escape closes, and a
  * left-mouse-mode change aborts it.
@@ -66,11 +68,16 @@
     }
 
     /// <summary>
-    /// Syncs the two mode toggles with the plot just before the menu shows. Items are looked up by
-    /// position, so the constructor must keep the zoom toggle at index 3 and step-through at index
-    /// 4.
+    /// Syncs the zoom reset and zoom back items and the two mode toggles with the plot just before
+    /// the menu shows. Items are looked up by position, so the constructor must keep zoom reset at
+    /// index 0, zoom back at index 1, the zoom toggle at index 3 and step-through at index 4.
     /// </summary>
     protected override void OnOpening(CancelEventArgs e) {
+      // Set here as well as in OnPaint, so both items are right before anything has been painted.
+      NPlot2DPlot plot = (NPlot2DPlot) _nplot;
+      Items[(int) ItemIndicator.OriginalDimensions].Enabled = CanResetZoom(plot);
+      Items[(int) ItemIndicator.ZoomBack].Enabled = CanZoomBack(plot);
+
       ((ToolStripMenuItem) Items[(int) ItemIndicator.Zooming]).Checked =
         (_nplot.InteractionMode == InteractionMode.ZoomOrRotate);
       ((ToolStripMenuItem) Items[(int) ItemIndicator.StepThroughData]).Checked =
@@ -174,15 +181,24 @@
     public override void OnKeyUp(object sender, KeyEventArgs e) {
       Keys _keyData = e.KeyCode;
 
+      // Every key other than F4 is ignored.
+      if (_keyData != Keys.F4) {
+        return;
+      }
+
+      // KeyCode carries no modifiers, so Ctrl+F4 and Alt+F4 arrive here as well. They are window
+      // shortcuts and must not cost the user the current view when the window stays open.
+      if (e.Control || e.Alt) {
+        return;
+      }
+
       // Without Shift, F4 resets to the original dimensions; with Shift it steps back one zoom
-      // level. Shift is read from the plot, not from the event arguments, and every other key is
-      // ignored.
-      if (_keyData == Keys.F4) {
-        if (_nplot.IsShiftKeyDown) {
-          mnuZoomBack_Click(sender, e);
-        } else {
-          mnuZoomReset_Click(sender, e);
-        }
+      // level. Shift is read from the plot, not from the event arguments. The handlers themselves
+      // check whether there is anything to undo.
+      if (_nplot.IsShiftKeyDown) {
+        mnuZoomBack_Click(sender, e);
+      } else {
+        mnuZoomReset_Click(sender, e);
       }
     }
 
@@ -191,26 +207,56 @@
     }
 
     /// <summary>
-    /// The plot must be an NPlot2DPlot, because the cast throws otherwise. After the view changes,
-    /// every user interaction is reset.
+    /// The plot must be an NPlot2DPlot, because the cast throws otherwise. Without a zoom step left
+    /// nothing happens. After the view changes, every user interaction is reset.
     /// </summary>
     private void mnuZoomBack_Click(object sender, EventArgs e) {
-      ((NPlot2DPlot) _nplot).ZoomBackOneStep();
-
-      foreach (ExtendedInteraction interaction in ((NPlot2DPlot) _nplot).UserInteractions) {
+      NPlot2DPlot plot = (NPlot2DPlot) _nplot;
+
+      // OnKeyUp calls this even when the menu item is disabled. Interactions in progress must
+      // survive a key press that has nothing to undo.
+      if (!CanZoomBack(plot)) {
+        return;
+      }
+
+      plot.ZoomBackOneStep();
+
+      foreach (ExtendedInteraction interaction in plot.UserInteractions) {
         interaction.Reset();
       }
     }
 
     /// <summary>
-    /// Same order as zoom back: change the view, then reset every user interaction.
+    /// Same order as zoom back: check that there is something to undo, change the view, then reset
+    /// every user interaction.
     /// </summary>
     private void mnuZoomReset_Click(object sender, EventArgs e) {
-      ((NPlot2DPlot) _nplot).OriginalDimensions();
-
-      foreach (ExtendedInteraction interaction in ((NPlot2DPlot) _nplot).UserInteractions) {
+      NPlot2DPlot plot = (NPlot2DPlot) _nplot;
+
+      if (!CanResetZoom(plot)) {
+        return;
+      }
+
+      plot.OriginalDimensions();
+
+      foreach (ExtendedInteraction interaction in plot.UserInteractions) {
         interaction.Reset();
       }
+    }
+
+    /// <summary>
+    /// Whether a zoom reset has anything to undo. Shared by the menu item and the click handler, so
+    /// that the F4 key and the menu always agree.
+    /// </summary>
+    private static bool CanResetZoom(NPlot2DPlot plot) {
+      return plot.NrZoomStepsBackLeft > 0 || !plot.IsOriginalDimensions || plot.IsMouseWheelZoomedOrMoved;
+    }
+
+    /// <summary>
+    /// Whether at least one zoom step back is left. Shared in the same way as CanResetZoom.
+    /// </summary>
+    private static bool CanZoomBack(NPlot2DPlot plot) {
+      return plot.NrZoomStepsBackLeft > 0;
     }
 
     /// <summary>
@@ -504,7 +550,7 @@
 
       protected override void OnPaint(PaintEventArgs e) {
         // Worked out before the re-entry guard, so it is updated even on paints that return early.
-        Enabled = (_nplot.NrZoomStepsBackLeft > 0 || !_nplot.IsOriginalDimensions || _nplot.IsMouseWheelZoomedOrMoved);
+        Enabled = CanResetZoom(_nplot);
         if (_paintOnce) {
           return;
         }
@@ -530,7 +576,7 @@
       }
 
       protected override void OnPaint(PaintEventArgs e) {
-        Enabled = (_nplot.NrZoomStepsBackLeft > 0);
+        Enabled = CanZoomBack(_nplot);
         if (_paintOnce) {
           return;
         }
